Every counter on the label keypad shares one upper limit and always counts from 0. A lock that mixes slots, such as a month wheel from 1 to 12 beside an ordinary 0 to 9 digit, cannot be set up: raising the limit for one slot gives the others values that make no sense. Let a scene author choose, in the Inspector, a lowest and highest value for individual slots, with each slot starting at its lowest value and wrapping inside its range. Keypads already placed in scenes must behave exactly as before, and a slot with an unusable range should keep the shared one and say so.

The keypad keeps one integer per slot in count, and the two counting methods are the only lines here that move it. UpCount compares the touched slot with カウント上限値 and either adds 1 or goes back to 0. DownCount subtracts 1 while the value is above 0 and otherwise jumps to カウント上限値. Both ends of the range are therefore fixed for the whole keypad: the top is a single Inspector number, and the bottom is a literal 0 that appears in both methods and again in CounterInit.

That is fine for a plain row of digits and awkward for anything else. Take two slots where the first is a month and the second a digit. With カウント上限値 at 9, the first slot starts at 0, which is no month, and an up press at 9 takes it to 0, so 10, 11 and 12 are out of reach. With the limit at 12 the month is reachable, but the digit slot now climbs to 10, 11 and 12 too, and the month can still land on 0.

So the need is a range per slot, with both ends adjustable. Only making the top adjustable would be smaller, but it would leave the month wheel with a meaningless 0 and would solve half of the case that motivates the work. The lower end costs little more, because the literal 0 sits in the same expressions as the limit.

A subclass could get the same result today by overriding UpCount and DownCount, since both are virtual. I don't want that route. The range is a property of how a keypad is laid out in a scene, not of its answer logic, and a subclass per layout would repeat the wrapping code each time. The counting belongs in this class, and the numbers belong in the Inspector beside カウント上限値.

For the switch itself I follow the habit of the enums in this class: a small protected enum with Japanese members, shown in the Inspector. The first member, 全スロット共通, has the value 0. A keypad saved in a scene before this field exists has nothing stored for it, so it comes up with that default and keeps the shared range. No existing scene needs to be opened or adjusted.

The ranges themselves go in a list of a small serializable class holding 下限値 and 上限値, in the same order as upCountBtn, because that is the list CounterInit walks to create the slots. Two parallel integer lists would also work, but they can drift to different lengths, and then one end of a range comes from the author and the other from nowhere. One entry holding both ends makes that impossible.

An author can still get the list wrong. It can be shorter than the number of slots, or an entry can have its ends reversed. The reversed case matters because UpCount tests for inequality with the top, not for being below it: a slot running from 5 to 3 would start at 5, go to 6, and keep climbing without ever meeting 3. An entry just added in the Inspector and left at 0 and 0 would be a key that never changes, which looks like a broken button.

I treat all of these alike: an entry counts as usable only when its lower end is strictly below its upper end, and a slot without a usable entry stays on the shared range. HasOwnRange makes that decision once, and LowerLimit and UpperLimit both ask it, so a slot can never mix one end of its own with one end of the shared range. It also allows a deliberately partial list, though each slot left out does produce a warning.

The warning is needed because a silent fallback would be puzzling: the author sets a range, plays the scene, and the slot counts as if nothing had been set. CounterInit already visits every slot once, so that is the place to report it, with the object's name and the slot index. It only speaks in per-slot mode, which means keypads on the shared range log nothing new. I prefer this to an exception, since the keypad remains playable.

Now the same presses with the new lines. Slot 0 has a range of 1 to 12, slot 1 has 0 to 9. Slot 0 starts at 1. A down press there finds 1 is not above the lower end and goes to 12; an up press at 12 equals the top and goes back to 1; an up press at 9 gives 10. Slot 1 starts at 0, goes from 9 to 0 upward and from 0 to 9 downward, exactly as the shared limit of 9 makes it do now.

For a keypad left on the shared setting, LowerLimit returns 0 and UpperLimit returns カウント上限値 for every slot, so CounterInit still adds zeros and both conditions reduce to the comparisons used today. I keep the inequality test in UpCount as it is rather than turning it into a less-than check. A subclass might write to count directly, and a value above the limit should not start behaving differently as a side effect of this work.

The starting value deserves a thought, because a slot with its own range may begin at something other than 0. CounterInit only fills the numbers and does not touch ラベル, so the text a player sees before the first press is probably whatever the scene holds, or what a subclass writes after the base Start. Calling DisplayChange from the initialiser is tempting, but it is the hook run after a press and may lead to an answer check, so I leave it alone. An author who picks a lower end of 1 should set that label's initial text to match.

Nothing changes for the classes around this one. The key buttons still assign BtnName, the OK button still calls AnswerChecker, and KanaLabelTenkey still overrides Start and DisplayChange and calls the base versions. If it picks characters by using the count as an index, which still has to be checked, a negative lower end would not suit it. I don't forbid negative values here, since a numeric label can show them perfectly well.

Tests should pin the shared mode first: with a limit of 9, slots start at 0, up from 9 gives 0 and down from 0 gives 9. In per-slot mode they should cover a 1 to 12 slot at both ends and at its start, next to a 0 to 9 slot that is unaffected. A missing entry, a reversed one and a 0 to 0 one should each count in the shared range and warn once for that slot. The comments that promise zeros and a single maximum for every counter have to be reworded as well, or they would mislead the next reader.

@@ -52,10 +52,24 @@
     protected List<UILabel> ラベル = new List<UILabel>();
 
     /// <summary>
-    /// Inclusive maximum for every counter; counting wraps between 0 and this value.
+    /// Inclusive maximum of the shared range; counting wraps between 0 and this value. Every slot
+    /// uses it unless the slot has a usable range of its own.
     /// </summary>
     [SerializeField]
     protected int カウント上限値;
+
+    /// <summary>
+    /// Chooses between the shared range and the ranges listed in スロット別の範囲.
+    /// </summary>
+    [SerializeField]
+    protected CountRangeType カウント範囲の決め方;
+
+    /// <summary>
+    /// One range per slot, in the same order as upCountBtn. Ignored while the shared range is
+    /// chosen.
+    /// </summary>
+    [SerializeField]
+    protected List<SlotRange> スロット別の範囲 = new List<SlotRange>();
 
     [SerializeField]
     protected UI2DSprite okBtn;
@@ -78,6 +92,31 @@
         ある,
     }
 
+    // The shared range comes first so that keypads saved without this setting keep using it.
+    protected enum CountRangeType
+    {
+        全スロット共通,
+        スロットごとに指定,
+    }
+
+    /// <summary>
+    /// Counting range of one slot. Both ends are inclusive, and the slot starts at the lower end.
+    /// </summary>
+    [System.Serializable]
+    protected class SlotRange
+    {
+        public int 下限値;
+        public int 上限値;
+
+        public bool IsUsable
+        {
+            get
+            {
+                return 下限値 < 上限値;
+            }
+        }
+    }
+
     protected enum AnswerCheckType
     {
         自動で答え合わせ,
@@ -90,8 +129,8 @@
     protected int touchedNo;
 
     /// <summary>
-    /// One entry per up button, filled with zeros in CounterInit. Its length is the number of
-    /// slots.
+    /// One entry per up button, filled in CounterInit with the lower end of each slot's range,
+    /// which is 0 for the shared range. Its length is the number of slots.
     /// </summary>
     protected List<int> count = new List<int>(); 
 
@@ -116,8 +155,41 @@
     {
         for (int i = 0; i < upCountBtn.Count; i++)
         {
-            count.Add(0);
-        }
+            if (カウント範囲の決め方 == CountRangeType.スロットごとに指定 && !HasOwnRange(i))
+            {
+                Debug.LogWarning(name + ": スロット" + i + "の範囲が使えないため、共通の範囲を使います", this);
+            }
+            count.Add(LowerLimit(i));
+        }
+    }
+
+    /// <summary>
+    /// True when the slot counts in its own range. A missing entry, or one whose lower end is not
+    /// below its upper end, leaves the slot on the shared range.
+    /// </summary>
+    protected bool HasOwnRange(int slot)
+    {
+        if (カウント範囲の決め方 != CountRangeType.スロットごとに指定)
+        {
+            return false;
+        }
+        return slot < スロット別の範囲.Count && スロット別の範囲[slot].IsUsable;
+    }
+
+    /// <summary>
+    /// Lowest value of the slot, and the value it starts with.
+    /// </summary>
+    protected int LowerLimit(int slot)
+    {
+        return HasOwnRange(slot) ? スロット別の範囲[slot].下限値 : 0;
+    }
+
+    /// <summary>
+    /// Highest value of the slot.
+    /// </summary>
+    protected int UpperLimit(int slot)
+    {
+        return HasOwnRange(slot) ? スロット別の範囲[slot].上限値 : カウント上限値;
     }
 
 	public string BtnName
@@ -153,15 +225,19 @@
 
     protected virtual void UpCount()
     {
-        // Wraps upward: with a limit of 9, a counter at 9 goes to 0, otherwise it adds 1.
-        count[TouchedNo] = count[TouchedNo] != カウント上限値 ? count[TouchedNo] + 1 : 0;
+        // Wraps upward: in a range of 0 to 9, a counter at 9 goes to 0, otherwise it adds 1.
+        int lower = LowerLimit(TouchedNo);
+        int upper = UpperLimit(TouchedNo);
+        count[TouchedNo] = count[TouchedNo] != upper ? count[TouchedNo] + 1 : lower;
         DisplayChange();
     }
 
     protected virtual void DownCount()
     {
-        // Wraps downward: a counter at 0 goes to the limit, for example 9.
-        count[TouchedNo] = count[TouchedNo] > 0 ? count[TouchedNo] - 1 : カウント上限値;
+        // Wraps downward: in a range of 0 to 9, a counter at 0 goes to 9, otherwise it subtracts 1.
+        int lower = LowerLimit(TouchedNo);
+        int upper = UpperLimit(TouchedNo);
+        count[TouchedNo] = count[TouchedNo] > lower ? count[TouchedNo] - 1 : upper;
         DisplayChange();
     }
 
